The highscore window can show a wrong list when one load starts before the previous one has answered, for example when a login triggers a reload. Both replies build their rows, so the table appears twice and the tint can land on somebody else's row. A reply that fails halfway through also leaves some of its rows behind the error dialog, and one of them may survive later reloads. The window should only ever reflect the most recent load: outdated replies, including failed ones, should have no effect, and a failed load should leave an empty list.

The window's own description says that each load destroys the previous rows, and the comment on currentItems says the player at rank r sits at index r - 1 as long as Clear has emptied the list first. Both statements assume loads happen strictly one after another. Nothing in the reply handler enforces that. The callback given to LoadHighscores checks only HasError and then builds rows, whatever has happened since the request went out.

The overlap is easy to reach. LoginAndLoadTops loads after a successful login, and a load started earlier may still be waiting for the server. Each load clears when it starts, so two loads in flight clear twice while there is little or nothing to clear. Then both replies arrive and both append to the same grid and the same currentItems.

Take a first reply with 50 entries and rank 0, and a second with 50 entries and rank 3. Under the present lines the first reply turns rank into 51, builds 50 rows and appends a tinted 51st. The second adds 50 more, which makes 101, and then tints currentItems[2]. That is the third row of the first reply, which belongs to whoever holds third place there. The player's own new row sits at index 53, counting 51 old rows plus two, and stays untinted. So the list is doubled and two wrong-looking rows are highlighted.

The second weakness is a failure in the middle of building. Suppose the 20th of 50 entries is not an object. The cast with as gives null, and the PlayerModel constructor probably throws on it. The catch shows the error dialog, but the 19 rows already built stay under the grid. Reposition is never reached, so they are not even laid out. The user sees an error in front of a heap of leftovers.

There is a narrower variant that lasts longer. A row's game object is created first, then Init runs, and only afterwards is the item put in currentItems. If Init throws, the object is a child of the grid that no list knows about. Clearing works from currentItems, so the next load does not remove it either, and it takes a place in every later layout.

For the overlap I give every load a number and let the callback remember its own. When a reply comes back and its number is no longer lastLoadId, it returns at once. In the example, if the second load has started before the first reply arrives, the first reply does nothing, and the second builds exactly 50 rows with the third one tinted. The order in which the replies arrive no longer matters.

The obvious alternative is to refuse a new load while one is pending. That picks the wrong winner: the load that follows a login is the one that should carry the player's real rank, and it would be the one thrown away. Another option is to clear again just before building. That cures the doubling, but the last reply to arrive would still win, and a slow old reply could overwrite a fresh one.

The check has to come before the HasError test, not after it. If an outdated request fails while the newest is still pending, today the error dialog appears although a good answer may follow a moment later. With the check first, that failure is silent. This is a visible difference and an intended one, since the newest request still reports its own outcome.

The loading indicator needs some thought, because two loads call ShowLoading twice and now only one reply calls CloseLoading. If GUIWaiter counted its calls, the indicator could get stuck. I doubt that it does, because the present error path goes to ShowError without ever closing the loading state, which would already unbalance a counter. It still has to be checked in GUIWaiter. In return, an outdated reply no longer closes the indicator while the newest load is still running.

For the half-built list, the catch block calls Clear before it shows the error. I considered building all models first and only then creating rows, but that covers only a bad entry and not a failure inside Init or the widget sizing. Clearing in the catch covers every case, provided that each created row is on record. So creation moves into one method, AddRow, which adds the item to currentItems before it calls Init. Both the loop and the appended player row use it, so neither can slip back to the unsafe order.

Since AddRow returns the row, the tint no longer needs an index. The loop keeps the row whose position matches the rank, the appended case keeps the extra row, and SetColor is called once on whichever it was. One of the two always applies: a rank from 1 to count matches inside the loop, and anything larger takes the appended branch. With 80 entries and rank 120 there are still 50 rows plus a tinted 51st, and the size stays at the view width minus 50 by 100. The comment on currentItems changes, because its job is now only to know what must be destroyed.

One limit remains. If the prefab had no PlayerItem component at all, a null would land in currentItems and clearing would probably trip over it. That is a wiring mistake that breaks every row already, so I do not build around it. The window is attached as a component with its scroll view, prefab and tint colour assigned from outside, and none of those members change, so that setup keeps working as it is.

A test should hold back two replies and release them in both orders, expecting only the newest load's rows and a single tinted one. It should also let the older one fail and expect no dialog from it. A third case should feed a reply with a broken entry in the middle and expect no rows left once the frame has ended, because Destroy takes effect only then. A good load after that should show exactly its own rows, including when the failure came from Init.

@@ -2,7 +2,8 @@
  * Loads the highscore table from the game server and lists at most 50 rows in a scroll view,
  * tinting the local player's row. Each load destroys the previous rows and shows a loading
  * indicator, then parses the JSON reply into the top list plus the player's own rank and score; a
- * server error or any parse exception shows the error dialog. LoginAndLoadTops logs in through the
+ * server error or any parse exception shows the error dialog and leaves the list empty. When loads
+ * overlap, only the reply to the newest one counts. LoginAndLoadTops logs in through the
  * social player first and loads only if that succeeds.
  */
 using System;
@@ -21,10 +22,15 @@
     public Color playerTopColor;
 
     /// <summary>
-    /// Holds rows in build order, so the player at rank r sits at index r - 1; this relies on Clear
-    /// emptying it first.
+    /// Holds every row created since the last Clear, including one whose setup failed, so that
+    /// Clear can destroy them all.
     /// </summary>
     private readonly List<PlayerItem> currentItems = new List<PlayerItem>();
+
+    /// <summary>
+    /// Number of the newest load; a reply that belongs to a lower number is outdated.
+    /// </summary>
+    private int lastLoadId;
 
     void Start()
     {
@@ -50,12 +56,21 @@
         
         GUIWaiter.Instance.ShowLoading();
         
+        int loadId = ++this.lastLoadId;
+
         GameServerClient.LoadHighscores(result => {
+            // A newer load has started since; its reply decides what the window shows, so neither
+            // the rows nor an error of this one matter any more.
+            if (loadId != this.lastLoadId)
+                return;
+
             if (result.HasError)
             {
                 this.ShowError();
-            } else {
-                try {
+                return;
+            }
+
+            try {
                 Dictionary<string, object> dict = Json.Deserialize(result.value) as Dictionary<string, object>;
 
                 var tops = dict["highscores"] as List<object>;
@@ -65,11 +80,12 @@
 
                 InitScrollView(tops, rank, highScore);
 
-                    GUIWaiter.Instance.CloseLoading();
-                } catch (Exception e) {
-                    Debug.LogWarning(e); 
-                    this.ShowError();
-                }
+                GUIWaiter.Instance.CloseLoading();
+            } catch (Exception e) {
+                Debug.LogWarning(e);
+                // The build may have stopped halfway; do not leave its rows behind the dialog.
+                Clear();
+                this.ShowError();
             }
         });
     }
@@ -89,6 +105,23 @@
         this.currentItems.Clear();
     }
 
+    /// <summary>
+    /// Creates one row under the grid. The row is recorded before its setup runs, so that Clear
+    /// can destroy it even if the setup throws.
+    /// </summary>
+    PlayerItem AddRow(PlayerModel model)
+    {
+        var go = NGUITools.AddChild(this.grid.gameObject, this.prefab);
+        var playerItem = go.GetComponent<PlayerItem>();
+        this.currentItems.Add(playerItem);
+        playerItem.Init(model);
+
+        // Each row spans the panel's view width minus 50 and is 100 high.
+        go.GetComponent<UIWidget>().SetDimensions((int)this.scrollPanel.GetViewSize().x - 50, 100);
+
+        return playerItem;
+    }
+
     void InitScrollView(List<object> data, int rank, string highScore)
     {
         int count = Math.Min(data.Count, 50);
@@ -99,6 +132,7 @@
         }
 
         bool isUserInTops = rank <= count;
+        PlayerItem playerRow = null;
 
         for (int i = 0; i < count; i++)
         {
@@ -106,30 +140,21 @@
             // The player's own row comes from local user data instead of the server item.
             PlayerModel model = rank == i + 1 ? new PlayerModel(DataModel.PersonalizationManager.UserDictionary, rank, highScore)
                                               : new PlayerModel(item);
-            var go = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-            var playerItem = go.GetComponent<PlayerItem>();
-            playerItem.Init(model);
-            this.currentItems.Add(playerItem);
-
-            // Each row spans the panel's view width minus 50 and is 100 high.
-            go.GetComponent<UIWidget>().SetDimensions((int)this.scrollPanel.GetViewSize().x - 50, 100);
+            var row = AddRow(model);
+            if (rank == i + 1)
+            {
+                playerRow = row;
+            }
         }
 
         // Example: 80 entries and rank 120 give count 50 and add a 51st row; rank 3 instead tints
         // the third row.
         if (!isUserInTops)
         {
-            var go = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-            var playerItem = go.GetComponent<PlayerItem>();
-            PlayerModel model = new PlayerModel(DataModel.PersonalizationManager.UserDictionary, rank, highScore);
-            playerItem.Init(model);
-            playerItem.SetColor(playerTopColor);
-            this.currentItems.Add(playerItem);
+            playerRow = AddRow(new PlayerModel(DataModel.PersonalizationManager.UserDictionary, rank, highScore));
+        }
 
-            go.GetComponent<UIWidget>().SetDimensions((int)this.scrollPanel.GetViewSize().x - 50, 100);
-        } else {
-            this.currentItems[rank - 1].SetColor(playerTopColor);
-        }
+        playerRow.SetColor(playerTopColor);
 
         this.grid.Reposition();
         this.scrollView.ResetPosition();
